In the exchange event menu, accepting a recipe with more than one turn left always opens the trade popup. A player who wants to use up several recipes has to go through that popup for each one.

Please give the menu a mode, switched by a button, in which accept trades every remaining turn of the chosen recipe straight away. The scene should be able to show a mark while the mode is on, and the menu must also work without that mark. The mode must be off whenever the menu is opened, and with it off accept must behave as it does today.

Accept works out the remaining turns as maxTurn minus exchangeTurn and lets that number alone pick the flow. Zero or less returns, exactly one trades immediately, and anything above one goes to the popup, capped at the remainder. The player has no say in which path is taken. Someone who already knows they want everything a recipe still offers has to answer the popup for each such row, even though the menu has already computed the number they would choose.

The immediate path already exists for the last turn, so what is missing is a way to reach it with a larger count. I add a private flag, _isTradeAll, and widen the condition from num == 1 to num == 1 || _isTradeAll. The call inside that branch then has to pass num instead of the literal 1. When num is 1 the two are the same value, so the existing one-turn case sends the same count as before.

I considered a second accept-all button on every row. That would mean changing the row layout and having two buttons side by side that spend different amounts. A mode held by the menu needs one button in the scene, and the rows keep the accept handler they have. The handler is OnBtnTradeAllClick, which takes no argument because it concerns the menu and not a particular row. Someone still has to bind it to a button; until that happens the flag stays false and the feature is dormant.

A mode that spends without a popup should not linger. If a player switches it on, closes the menu and comes back later, one tap would trade every remaining turn of a recipe without the popup they probably expect. EnableMenu therefore turns it off on every opening, before the config request is started. The player also needs to see which state they are in, so the menu gets an optional object, IconTradeAll, that is active only while the mode is on. Both the opening and the button go through SetTradeAll, so the flag and the mark cannot drift apart. The null check there matters because scenes saved before this field exists have nothing assigned to it.

Take a recipe with maxTurn 5 and exchangeTurn 2. The remainder is 3, and under the present lines that fails the test for one and falls to the popup branch, offering up to 3. With the mode on, the same tap calls TradeItem(3) and the popup branch is skipped; with it off, the popup still opens. For maxTurn 5 with all 5 used, the remainder is 0 and the early return comes first, so the mode cannot send a trade for an exhausted row.

The count limit is respected by construction, since the number sent is the remainder itself. Holdings are another matter: the new branch does not compare the recipe's costs with what the player owns. If they can afford two trades and three turns remain, the request asks for three. The server probably refuses that, and this should be checked. I don't cut the count down silently here, because the mode promises all remaining turns, and a player short of materials can switch it off and pick a smaller number.

The response handler reads the recorded row and count to deduct costs and advance turns, and a larger direct count fits that as it is. The known limit that it acts on the most recently set row and count is neither cured nor altered by this. The comment at the top and the one above the turn calculation both describe the flow, so both have to mention the mode to remain true.

A test should pin the remainders 0, 1 and 3 with the mode off and on, expecting a difference only for 3. It should also check that reopening the menu after switching the mode on leaves it off with the mark hidden, that two presses of the button return to the starting state, and that everything runs with no mark assigned.

@@ -1,6 +1,8 @@
 /*
  * Runs the exchange event menu. Opening it fetches the config, stores it in the shared game data
  * and lists each recipe in the scroll. Clicking accept on a row records that row in _lastObjFocus.
+ * While the trade-all mode is on, accept trades every remaining turn of the row without the trade
+ * popup. The mode is switched by its own button and is off again each time the menu opens.
  * The trade count, chosen directly or through the trade popup, is kept in _countTrade. The
  * exchange response handler reads both fields to deduct the spent costs locally, advance the row's
  * turn count and redraw every visible row. Both fields are set only before the request, so the
@@ -24,7 +26,14 @@
 
 	public GameObject _lastObjFocus;
 
+	// Optional mark, active only while the trade-all mode is on. It may be left unassigned in the
+	// scene.
+	public GameObject IconTradeAll;
+
 	private int _countTrade;
+
+	// When true, accept trades every remaining turn of a row at once instead of opening the popup.
+	private bool _isTradeAll;
 
 	private DoiquaNhuYData _data = new DoiquaNhuYData();
 
@@ -40,6 +49,9 @@
 	public override void EnableMenu(int subMenu = 0)
 	{
 		base.EnableMenu(subMenu);
+		// Each opening starts with the mode off, so a choice made earlier cannot skip the popup
+		// unnoticed.
+		SetTradeAll(false);
 		StartCoroutine(RequestManager.staticScript.RequestGet(GameAPI.UrlEventDoiquaNhuYGetInfo, OnRequestGetViewSuccess));
 	}
 
@@ -62,17 +74,18 @@
 	{
 		_lastObjFocus = obj;
 		DoiquaNhuYItemData itemValidate = obj.GetComponent<DoiquaNhuYItemDetail>()._item;
-		// The remaining turns decide the flow. With none, nothing happens; with one, the trade
-		// runs at once; with more, the popup opens capped at the remainder. For example, maxTurn 5
-		// with 2 used offers up to 3.
+		// The remaining turns and the trade-all mode decide the flow. With no turns, nothing
+		// happens; with one, the trade runs at once; with more, the popup opens capped at the
+		// remainder, unless the mode is on, in which case the whole remainder is traded at once.
+		// For example, maxTurn 5 with 2 used offers up to 3, or trades 3 directly in the mode.
 		int num = itemValidate.maxTurn - itemValidate.exchangeTurn;
 		if (num <= 0)
 		{
 			return;
 		}
-		if (num == 1)
-		{
-			TradeItem(1);
+		if (num == 1 || _isTradeAll)
+		{
+			TradeItem(num);
 		}
 		else if (num > 1)
 		{
@@ -102,6 +115,21 @@
 		jSONObject.AddField("index", itemValidate.index);
 		jSONObject.AddField("quantity", quantity);
 		StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlEventDoiquaNhuYTrade, jSONObject.ToString(), OnRequestExchangeItemSuccess));
+	}
+
+	// Switches the trade-all mode on or off. The mode applies to the accept button of every row.
+	public void OnBtnTradeAllClick()
+	{
+		SetTradeAll(!_isTradeAll);
+	}
+
+	private void SetTradeAll(bool isTradeAll)
+	{
+		_isTradeAll = isTradeAll;
+		if (IconTradeAll != null)
+		{
+			IconTradeAll.SetActive(isTradeAll);
+		}
 	}
 
 	public void OnBtnViewRankClick()
